When a user opens the save picker again, keeps the same file and only picks a different filter, the owner of the path is never told. The view model's own SelectedExtensionIndex moves on, but the code that stores the path still works with the old filter, so a file can be saved in the wrong format. A confirmed save should pass the path and index on whenever either is new, and only once. Views bound to SelectedExtensionIndex should also be notified when it changes. Merely assigning the index must still not reach the owner, and confirming an unchanged selection should stay silent.

On a confirmed save, the callback given to SelectFileForSave writes SelectedExtensionIndex first, then TargetFilePath, then sets IsOk. The index is forwarded to the owner only as the second argument of _onSettingFilePath, and that call sits inside the TargetFilePath setter behind the comparison _onGettingFilePath() != value. With an equal path the comparison is false and the delegate does not run, whatever happened to the index. The comment in the setter says as much. The order of the assignments helps only when the path changes too.

Take a stored path of C:\out\a.csv and SelectedExtensionIndex 0. The dialog opens with filter index 1, the user picks the second filter, keeps the name and confirms, so the callback receives the same path and 1. Under the present lines SelectedExtensionIndex becomes 1, the setter finds the paths equal, and the owner hears nothing. It still believes the index is 0, while this object says 1 and IsOk is true. Under the new lines the owner gets one call with C:\out\a.csv and 1.

The obvious small fix is to drop the comparison in the setter, or to widen it to look at the index as well. Dropping it would call the delegate on every assignment of an equal path. That matters because some delegates in the program do more than store a string: one assigns its value and then reports a modification. Widening it does not work directly, because by the time the setter runs SelectedExtensionIndex already holds the new value, and there is no old one left to compare with.

Forwarding from the SelectedExtensionIndex setter is the other tempting route, and I reject it too. Callers give the index a starting value in an object initializer, for example 3, and that would fire the delegate before any dialog has opened. It would also produce two calls when both path and index change, the first one pairing the new index with the old path. The confirmed save is the one moment when both values are known together, so that is where the decision belongs.

So I add a small private method, StoreSelection, which takes the confirmed path and index. Before changing anything it works out whether the index alone is new: the index differs from SelectedExtensionIndex and the path equals the stored one. Then it assigns the index and the path in the same order as today, and calls the delegate itself only in that one case. If the path differs, the setter does the forwarding as before, now with the new index already in place. The two conditions exclude each other, so the delegate runs at most once per confirmation.

SelectedExtensionIndex is a plain auto-property today, so a bound view cannot notice when a dialog changes it. I give it a backing field and raise OnPropertyChanged when the value really differs. Its type and accessors stay the same, so existing assignments still compile, and assigning it still does not call the delegate. In the index-only case the path setter stops at its comparison, which is right because the path has not changed.

One limit remains. If the delegate throws on an index-only change, the index is already updated here, so confirming the same filter again does not forward it. The index is also written before the delegate runs today, and a delegate may read the property during the call, so I keep that order rather than add a rollback. IsOk is still set last, so it is not set to true when storing fails.

Tests should count delegate calls as well as check values. Same path with index going from 0 to 1 gives exactly one call carrying 1. A new path together with a new index gives one call with both. Same path and same index gives none. Setting SelectedExtensionIndex directly gives no delegate call but one change notification, and setting the value it already has gives no notification. The conversion going into the dialog is untouched, so 0 must still go in as 1.

@@ -2,7 +2,7 @@
  * Exposes an open or save file-picker command over a path that is stored elsewhere and read and
  * written through supplied delegates, together with the chosen filter index. Executing the command
  * resets IsOk and shows the picker through UserInteraction. On confirmation, it stores the index
- * and the path and sets IsOk.
+ * and the path, passes a saved selection on if either of them is new, and sets IsOk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,8 @@
                                      {
                                        // SelectedExtensionIndex is zero-based while the dialog's
                                        // filter index is one-based, hence the +1 going in: 0 goes
-                                       // in as 1, and choosing the second filter returns 1. The
-                                       // index is set before the path so that the path setter
-                                       // forwards the new index.
-                                       userInteraction.SelectFileForSave(TargetFilePath, (path, index) => { SelectedExtensionIndex = index; TargetFilePath = path; IsOk = true; }, DisplayNameToExtensionList, SelectedExtensionIndex+1);
+                                       // in as 1, and choosing the second filter returns 1.
+                                       userInteraction.SelectFileForSave(TargetFilePath, (path, index) => { StoreSelection(path, index); IsOk = true; }, DisplayNameToExtensionList, SelectedExtensionIndex+1);
                                      }
                                      else
                                      {
@@ -51,8 +49,8 @@
       get { return _onGettingFilePath(); }
       set
       {
-        // If the path is unchanged, the setter delegate is not called, so a new filter index alone
-        // is not forwarded.
+        // If the path is unchanged, the setter delegate is not called here. StoreSelection takes
+        // care of a confirmed selection in which only the filter index is new.
         if (_onGettingFilePath() != value)
         {
           _onSettingFilePath(value, SelectedExtensionIndex);
@@ -61,7 +59,37 @@
       }
     }
 
-    public int SelectedExtensionIndex { get; set; }
+    private int _selectedExtensionIndex;
+
+    // Assigning the index notifies the view only. It is forwarded once a selection is confirmed.
+    public int SelectedExtensionIndex
+    {
+      get { return _selectedExtensionIndex; }
+      set
+      {
+        if (_selectedExtensionIndex != value)
+        {
+          _selectedExtensionIndex = value;
+          OnPropertyChanged("SelectedExtensionIndex");
+        }
+      }
+    }
+
+    // Stores a confirmed path and filter index, calling the setter delegate at most once.
+    private void StoreSelection(string filePath, int extensionIndex)
+    {
+      // This has to be decided before the index is overwritten below.
+      bool isOnlyIndexNew = SelectedExtensionIndex != extensionIndex && _onGettingFilePath() == filePath;
+
+      // The index is set before the path so that the path setter forwards the new index.
+      SelectedExtensionIndex = extensionIndex;
+      TargetFilePath = filePath;
+
+      if (isOnlyIndexNew)
+      {
+        _onSettingFilePath(filePath, extensionIndex);
+      }
+    }
 
     public List<KeyValuePair<string, List<string>>> DisplayNameToExtensionList { get; set; }
 
